The lookup for old installations only reads the machine-wide uninstall keys, so a copy that a user installed just for themselves is never found and therefore never offered for removal. Callers should be able to ask for the current account's own installations too, so that a clean-up can cover both kinds. Only products installed through Windows Installer should be picked up there, because removal runs through msiexec and can do nothing with other installers. Callers that do not ask for this must keep getting exactly the machine-wide results they get today.

The scan in GetInstalledApps walks two paths, the plain uninstall key and its WOW6432Node counterpart, and opens both under Registry.LocalMachine. That hive is hard-wired into the OpenSubKey call at the top of the loop, so nothing recorded anywhere else can reach the result. Windows Installer, however, supports installing a product for one account only, and it records such a product in the uninstall key under HKCU instead.

The consequence follows directly. The class exists to find old installations and remove them one at a time, and the entry point returns whatever the scan returns. A per-user copy is absent from that list, so a caller that loops over it has nothing to hand to the removal step. The old copy stays behind, and the caller has no way to know it was missed.

Take an account that has a matching product under HKCU, with a WindowsInstaller value of 1, and nothing matching under HKLM. Today both machine paths are read, neither holds the entry, and the list comes back empty. With the new argument set to true, the HKCU path is read as a third source, the entry passes the installer check, its display name goes through the same name test as any other, and the list holds one item. With the argument left out, the list is still empty, as it is now.

I make this an optional parameter, includePerUser, defaulting to false, and do not simply add the third key for everybody. What the lookup returns is likely to be uninstalled next, so widening it silently would make existing callers remove things they never asked about. There is also a real question of whose hive gets read, which only the caller can judge. An existing call that passes just the logger compiles as before and reads the same two keys in the same order.

That question deserves a sentence in the documentation. HKCU belongs to the account the process runs as. If a standard user starts the program and elevates with a separate administrator's credentials, the hive is the administrator's, and the signed-in user's copy is still not found. I could walk the loaded hives under HKEY_USERS instead, but then msiexec would be asked to remove another account's per-user product, which is not something it handles well from the wrong account. Reading only the current account keeps the lookup and the removal in the same context, and the parameter comment states the limit.

The next decision is what to accept from HKCU. That key is a popular place for installers that do not use Windows Installer at all, because writing there needs no administrator rights. The header comment says that removal runs MsiExec.exe with the entry's ProductId, so an entry from some other installer would only produce a failed attempt. Windows Installer marks its own entries with a WindowsInstaller value of 1, and that is a more direct test than picking apart an uninstall command string.

The check lives in a small method, IsWindowsInstallerEntry, which compares the value with the integer 1. A registry DWORD comes back from GetValue as a boxed int, so a normal Windows Installer entry matches. For a per-user entry written by another kind of installer, the value is usually absent, GetValue gives null, the comparison is false and the entry is skipped. A string "1" does not match either, which is fine, since Windows Installer does not write the value that way.

I apply the check only to the per-user key. The same reasoning could be made for the machine-wide keys, but filtering those would change what callers receive today, and that is a separate decision. So each key to be read carries three things: its hive, its path and whether only Windows Installer entries count there. The two HKLM rows carry false, the HKCU row carries true, and the loop needs no branch on which hive it is in.

The other design I weighed is a second method that scans HKCU alone. It would have to repeat the null checks, the name matching and the reading of the details, or share them through yet another helper. Since the loop already works from a list of keys, letting that list name the hive as well is the smaller step. The local variable that holds the opened key is called localMachineKey today, which would become misleading, so it turns into uninstallKey.

One HKCU path is enough. Windows redirects HKLM\SOFTWARE for 32-bit processes, which is why there are two machine paths, but it shares HKCU\SOFTWARE between both views. Adding a WOW6432Node path for the user hive would at best find nothing. A missing uninstall key stays harmless: OpenSubKey returns null and the loop moves on, which matters more here because an account with no per-user software may not have the key at all.

A product can be present both for the machine and for the account. In that case the list holds one entry from each key, machine-wide ones first, because the HKCU row is appended last. I do not collapse them, since they are two installations and each probably needs its own removal. The comments that describe the scan as HKLM only, in the header and above GetInstalledApps, have to change too, or they would be false whenever the option is on.

A test on Windows can create a temporary key under HKCU with a matching DisplayName and clean it up afterwards. It should pin down that the entry is absent by default, present with includePerUser true when WindowsInstaller is 1, and absent again with includePerUser true when that value is missing or 0. Comparing the default result before and after creating the key would also confirm that callers who do not opt in see no difference. None of that needs msiexec to run, as the lookup only reads.

@@ -1,7 +1,8 @@
 /*
  * Finds AlveTro installations recorded in the Windows uninstall registry and removes them one at a
  * time through msiexec. GetOldAlveTroInstallations passes a fixed list of name fragments to
- * GetInstalledApps, which scans the 64-bit and 32-bit uninstall keys under HKLM, and logs whatever
+ * GetInstalledApps, which scans the 64-bit and 32-bit uninstall keys under HKLM and, if the caller
+ * asks for per-user installations, the current account's uninstall key under HKCU, and logs whatever
  * it finds. A caller then hands each returned InstalledAppDetails to RunUninstallCommand. That
  * method locates MsiExec.exe, runs it unattended with the entry's ProductId, and turns the exit
  * code or any exception into an AlveTroUninstallResult message. The class holds no state, so calls
@@ -21,7 +22,16 @@
 {
     public class UninstallHelper
     {
-        public static List<InstalledAppDetails> GetOldAlveTroInstallations(ILogger logger)
+        /// <summary>
+        /// Returns the installations whose display name matches the fixed list below, and logs them.
+        /// </summary>
+        /// <param name="logger">Receives the details of every installation found.</param>
+        /// <param name="includePerUser">
+        /// True also returns Windows Installer products installed only for the account this process
+        /// runs as. If the process was elevated with another account's credentials, that is the
+        /// other account and not the signed-in user. False reads the machine-wide keys only.
+        /// </param>
+        public static List<InstalledAppDetails> GetOldAlveTroInstallations(ILogger logger, bool includePerUser = false)
         {
 
             // Define the program names you want to search for
@@ -32,7 +42,7 @@
             ];
 
             // Get a list of installed applications
-            List<InstalledAppDetails> installedAppDetails = GetInstalledApps(programNames);
+            List<InstalledAppDetails> installedAppDetails = GetInstalledApps(programNames, includePerUser);
 
             // Display results
             if (installedAppDetails.Count > 0)
@@ -143,33 +153,44 @@
         }
 
         /// <summary>
-        /// Marked Windows-only because it reads Registry.LocalMachine; in a 64-bit process, the two
-        /// paths give the 64-bit and the 32-bit registry views.
+        /// Marked Windows-only because it reads the registry; in a 64-bit process, the two HKLM
+        /// paths give the 64-bit and the 32-bit registry views. With includePerUser, the uninstall
+        /// key of the current account is read after them, so a product installed both for the
+        /// machine and for the account gives one entry for each.
         /// </summary>
         [SupportedOSPlatform("windows")]
-        private static List<InstalledAppDetails> GetInstalledApps(List<string> programNames)
-        {
-            // Registry paths for uninstall keys
-            string[] registryKeys = new[]
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"
-            };
+        private static List<InstalledAppDetails> GetInstalledApps(List<string> programNames, bool includePerUser)
+        {
+            // Uninstall keys to read: the hive, the path below it, and whether only entries
+            // written by Windows Installer count there
+            List<(RegistryKey Hive, string SubKeyPath, bool MsiOnly)> uninstallKeys =
+            [
+                (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", false),
+                (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\", false)
+            ];
+
+            if (includePerUser)
+            {
+                // HKCU\SOFTWARE is shared by the 32-bit and 64-bit views, so one path is enough.
+                // Many other installers register here too, and msiexec cannot remove those.
+                uninstallKeys.Add((Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", true));
+            }
 
             List<InstalledAppDetails> installedApps = [];
 
-            // Iterate through both 32-bit and 64-bit registry keys
-            foreach (var registryKey in registryKeys)
-            {
-                using RegistryKey? localMachineKey = Registry.LocalMachine.OpenSubKey(registryKey);
+            // Iterate through the selected machine-wide and per-user registry keys
+            foreach (var (hive, subKeyPath, msiOnly) in uninstallKeys)
+            {
+                using RegistryKey? uninstallKey = hive.OpenSubKey(subKeyPath);
                 // A missing uninstall key, or a subkey that cannot be opened, is skipped rather
                 // than treated as an error.
-                if (localMachineKey == null) continue;
-
-                foreach (String subKeyName in localMachineKey.GetSubKeyNames())
-                {
-                    using RegistryKey? subKey = localMachineKey.OpenSubKey(subKeyName);
+                if (uninstallKey == null) continue;
+
+                foreach (String subKeyName in uninstallKey.GetSubKeyNames())
+                {
+                    using RegistryKey? subKey = uninstallKey.OpenSubKey(subKeyName);
                     if (subKey == null) continue;
+                    if (msiOnly && !IsWindowsInstallerEntry(subKey)) continue;
 
                     // Matching is a case-insensitive substring test against each name, so "Margin
                     // Master 3" is also caught by "AlveTro". A product registered under both
@@ -202,5 +223,16 @@
 
             return installedApps;
         }
+
+        /// <summary>
+        /// Tells whether an uninstall entry was written by Windows Installer, which sets the DWORD
+        /// value WindowsInstaller to 1 on its own entries. A missing value, or one of another type,
+        /// means that some other installer wrote the entry.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static bool IsWindowsInstallerEntry(RegistryKey uninstallEntry)
+        {
+            return uninstallEntry.GetValue("WindowsInstaller") is 1;
+        }
     }
 }
